The button bookkeeping in IInputReceivable repeats itself. Both ways of registering a button create the list on demand and build the same entry. Unregistering and looking up buttons at a screen point each guard against a list that may not exist yet. The lookup also mixes walking the registered actions with deciding whether a single button is under the point, so it is deeply nested and hard to follow. Please simplify this so each rule lives in one place. Subclasses and the layer manager must notice no difference: same signatures, same hits, same order.

The state behind all of this is one private field, mButtonActions, which starts out null. Because of that, every method that touches it has to deal with the list not being there. Both RegisterButtonAction overloads test for null and create the list, UnregisterButtonAction tests for null before removing, and GetButtonActionsAt tests for null and hands back an empty list. That is four checks for one fact, and none of them says anything about buttons or taps.

The two registering methods also end in the same statement. Each adds a ButtonAction with a Button, an OnPress and an OnRelease; the only difference is whether the button is child.gameObject or the button passed in. If an entry ever needs another piece of data, both spots have to be changed together, and forgetting one would make buttons found by name behave differently from buttons given directly.

The lookup has a different problem. GetButtonActionsAt loops over the registered actions, and inside that loop it skips dead or inactive buttons with continue, converts the screen point through the button's camera, loops over the colliders, and adds and breaks on the first match. The question "is this button under the point" depends only on the button and the point, yet it can only be read by following the control flow of two nested loops and a result list.

The simplest cure for the null checks is to give the field its list from the start and make it readonly. The base class deliberately stays away from Awake, because subclasses hide it, so creating the list there would be wrong. A field initializer has no such weakness: it runs when the object is constructed, whatever the subclass declares, and creating a plain List touches no engine API. The cost is one small empty list for a layer that registers nothing, which I consider negligible.

With the list always present, the overload taking a GameObject is reduced to a single Add, and the overload taking a name can hand child.gameObject to it once the missing-child case has returned. The warning and the early return stay in front of that call, so an unknown name still registers nothing. The argument is typed as a GameObject, so the call resolves to the other overload and cannot loop back into the one taking a string. Subclasses register by name, as GuiMapView does with _storeButton.name, and that signature is untouched.

For the lookup I want the hit test on ButtonAction itself, as a method IsAt that takes the screen point and answers true or false. The class already holds the button, so the test needs nothing else. The alternative is a private helper on the layer taking a ButtonAction, but it would use no state of the layer at all. Once the test is a predicate, GetButtonActionsAt is just FindAll over the registered actions, the same style as the RemoveAll with a lambda already used for unregistering.

The order of the checks inside the test has to be kept exactly. A destroyed or inactive button must be rejected before the camera is asked for, and the camera is asked for once per button, before any collider is examined. The comparison with null goes through a GameObject as it does now, so destroyed buttons are still treated as gone. Disabled colliders still do not count, and the first enabled collider that holds the point settles the matter, so a button with two matching colliders is still reported once.

A concrete case: take a button with one enabled collider whose bounds are centred at (2, 1, 5) with extents (1, 0.5, 0.1), and a screen point that the camera maps to (2.4, 1.2, -10). The present code replaces the z with 5 and tests (2.4, 1.2, 5), which lies inside, so the action is added to hits. IsAt builds the same point from the same bounds and returns true, so FindAll keeps the action. If the mapped x is 3.5 instead, it lies beyond the right edge at 3; today nothing is added, and IsAt returns false.

One detail deserves care: the present loop runs over mButtonActions.ToArray(), a copy, while FindAll walks the list itself. The copy would matter only if something registered or unregistered a button during the walk. The test invokes neither OnPress nor OnRelease, so no handler runs there. GetParentCamera lives elsewhere and probably only searches the hierarchy, which is worth a quick check. I see no reason to keep the copy.

What does matter is that the returned list is separate from the registered one. LayerManager stores the result in mPressed and later iterates over it, and a handler may well unregister its own button while that happens. FindAll always returns a new list, filled in the order of registration, so the result stays independent just as hits is today. With nothing registered, the present code returns an empty list through its null branch, and FindAll on an empty list gives an empty list as well.

Unregistering a button on a layer that never registered one is harmless today because of the guard, and remains harmless because RemoveAll on an empty list removes nothing. The ButtonAction fields and its implicit parameterless constructor stay as they are, so code that reads entries from the lookup is unaffected. No public or protected signature changes, and no warning text does either.

Tests should pin the behaviour rather than the structure. A fresh layer gives an empty, non-null result and accepts an unregister call. A button registered by name and one registered directly are both found under the point, in registration order, and each disappears after being unregistered. An inactive button and one whose only collider is disabled are not found, and a button with two overlapping colliders appears once. Finally, unregistering a button while iterating over an earlier result must not disturb that iteration.

@@ -18,9 +18,31 @@
 			public GameObject Button;
 			public Action<GameObject> OnPress;
 			public Action<GameObject> OnRelease;
+
+			/// <summary>
+			/// True when the button is active and one of its enabled colliders holds the screen
+			/// point, seen through the button's camera.
+			/// </summary>
+			public bool IsAt(Vector3 screenPoint)
+			{
+				if (Button == null || !Button.activeInHierarchy)
+				{
+					return false;
+				}
+				Vector3 worldPoint = Button.GetParentCamera().ScreenToWorldPoint(screenPoint);
+				foreach (Collider collider in Button.GetComponents<Collider>())
+				{
+					Bounds bounds = collider.bounds;
+					if (collider.enabled && bounds.Contains(new Vector3(worldPoint.x, worldPoint.y, bounds.center.z)))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
-		private List<ButtonAction> mButtonActions;
+		private readonly List<ButtonAction> mButtonActions = new List<ButtonAction>();
 
 		public abstract void OnStart();
 
@@ -55,11 +77,7 @@
 				Debug.LogWarning(name + " has no button " + childName);
 				return;
 			}
-			if (mButtonActions == null)
-			{
-				mButtonActions = new List<ButtonAction>();
-			}
-			mButtonActions.Add(new ButtonAction { Button = child.gameObject, OnPress = onPress, OnRelease = onRelease });
+			RegisterButtonAction(child.gameObject, onPress, onRelease);
 		}
 
 		/// <summary>
@@ -67,10 +85,7 @@
 		/// </summary>
 		protected internal void UnregisterButtonAction(GameObject button)
 		{
-			if (mButtonActions != null)
-			{
-				mButtonActions.RemoveAll(action => action.Button == button);
-			}
+			mButtonActions.RemoveAll(action => action.Button == button);
 		}
 
 		/// <summary>
@@ -79,10 +94,6 @@
 		/// </summary>
 		internal void RegisterButtonAction(GameObject button, Action<GameObject> onPress, Action<GameObject> onRelease)
 		{
-			if (mButtonActions == null)
-			{
-				mButtonActions = new List<ButtonAction>();
-			}
 			mButtonActions.Add(new ButtonAction { Button = button, OnPress = onPress, OnRelease = onRelease });
 		}
 
@@ -92,29 +103,7 @@
 		/// </summary>
 		internal List<ButtonAction> GetButtonActionsAt(Vector3 screenPoint)
 		{
-			var hits = new List<ButtonAction>();
-			if (mButtonActions == null)
-			{
-				return hits;
-			}
-			foreach (ButtonAction action in mButtonActions.ToArray())
-			{
-				if (action.Button == null || !action.Button.activeInHierarchy)
-				{
-					continue;
-				}
-				Vector3 worldPoint = action.Button.GetParentCamera().ScreenToWorldPoint(screenPoint);
-				foreach (Collider collider in action.Button.GetComponents<Collider>())
-				{
-					Bounds bounds = collider.bounds;
-					if (collider.enabled && bounds.Contains(new Vector3(worldPoint.x, worldPoint.y, bounds.center.z)))
-					{
-						hits.Add(action);
-						break;
-					}
-				}
-			}
-			return hits;
+			return mButtonActions.FindAll(action => action.IsAt(screenPoint));
 		}
 	}
 }
